RegisteredMonoBehaviour repeats the same logic in several places. The two GetInstances overloads each carry their own copy of the lookup-and-copy code. Register and Unregister each resolve the type tree and walk it with nearly identical loops. Building a type's tree goes through a recursive helper that passes a reference argument it never reassigns.

Please fold these into single shared paths so that a fix to lookup, copying or tree walking only has to happen once. Callers must see exactly the same results: the same arrays, empty arrays for unknown types, the same warnings and the same set membership.

The class keeps two static dictionaries. instanceCollection maps every type that declares RegisterableAttribute to a set of its live instances. typeTree caches, per concrete type, which of its ancestors declare that attribute. Awake calls Register, OnDestroy calls Unregister, and the two GetInstances overloads hand out copies of a set. The behaviour is sound. What grates is how much of it is written twice.

The first duplication is in GetInstances. The non-generic overload and GetInstances<T> do the same steps. Each does a TryGetValue on instanceCollection, allocates an array of set.Count, calls set.CopyTo, and falls back to an empty array. The only differences are the key, which is a Type argument in one and typeof(T) in the other, and the element type of the array. A private generic helper that takes the key as a Type and the element type as T covers both. GetInstances(type) then becomes CopyInstances<RegisteredMonoBehaviour>(type), and GetInstances<T>() becomes CopyInstances<T>(typeof(T)). The comments about empty arrays, returning a copy and array covariance move into that helper. I reword the covariance comment so it still holds now that the key and T are separate parameters. The two public callers only ever pair them so that every set member derives from T.

The CopyTo call into a T[] keeps compiling for the same reason it does today. T is constrained to RegisteredMonoBehaviour, a class, so T[] converts to RegisteredMonoBehaviour[] by array covariance. The non-generic path allocates a real RegisteredMonoBehaviour[], exactly as now. Player's call GetInstances(typeof(Targetable)) gets the same kind of array with the same contents.

The second duplication sits in Register and Unregister. Both call item.GetType(), fetch the tree with GetTree, and loop over superType. Both then look the set up in instanceCollection. Register creates the set when it is missing. Unregister skips a missing set. I want one place that turns an item into the sets it belongs to, and an iterator over HashSet<RegisteredMonoBehaviour> fits. Register becomes a foreach that adds and Unregister a foreach that removes. The early-return warnings and the registered flag stay where they are, so the messages and the double-register guards do not change.

The subtle part is that the shared iterator creates missing sets, while today Unregister never creates anything. I check that this cannot change behaviour. Unregister returns early unless item.registered is true. The flag is only set at the end of Register, and Register has by then created a set for every type in the tree. typeTree caches the tree per concrete type and never changes it, and sets are never removed from instanceCollection. So every set Unregister asks for already exists, and the create branch is dead on that path. The comment saying that emptied sets stay in the dictionary remains true.

I also consider whether the iterator is safe to use while the dictionary changes. It iterates the cached HashSet<Type>, not instanceCollection, so adding a new set while walking is fine. Being lazy, it resolves GetTree on the first MoveNext rather than at the call. Both callers enumerate it at once, so the timing is the same.

The third spot is GetTree and ValidateType. ValidateType recurses up BaseType, adds each type whose GetCustomAttributes with inherit false is non-empty, and stops when the base type is RegisteredMonoBehaviour. It takes the set by ref even though it never reassigns it. The ref only adds noise at the call site. The recursion is really a straight walk up a single chain, so I fold it into GetTree as a loop.

The loop starts at the concrete type and tests IsDefined(typeof(RegisterableAttribute), false). That is equivalent to asking for the attribute array with inherit false and checking that its length is above zero. The loop breaks when current.BaseType equals typeof(RegisteredMonoBehaviour). The order of visits and the stopping point match the recursion exactly, so the comments about inherit being false and the B-then-A visit order can move onto the loop with little change. ValidateType is private and only GetTree calls it, so removing it affects nothing outside the class.

I think about a degenerate input. If GetTree were handed RegisteredMonoBehaviour itself, the recursion today would climb past it to a null base type and throw. The loop behaves the same, because current becomes null and IsDefined throws. That cannot happen in practice. GetTree only ever sees item.GetType() of a live instance, and RegisteredMonoBehaviour is abstract. So I keep the existing stop condition instead of adding a new guard.

I considered going further and merging Register and Unregister into one method with a bool. That would entangle two different warning texts and blur what each call site means. Sharing only the set lookup removes the repeated code and keeps each method readable. I also considered writing Unregister with a plain TryGetValue loop next to the iterator. That would bring back the very duplication I am removing, and it guards a case that cannot happen.

For a concrete check, take B : A : RegisteredMonoBehaviour with the attribute on both, and one live B called b. Today GetTree(typeof(B)) yields {B, A}, Register puts b into both sets, GetInstances(typeof(A)) returns a one-element array holding b, and GetInstances<B>() returns a B[] holding b. With the new code the loop visits B and then A, producing the same {B, A}. The iterator yields the two sets in that order and b is added to each, so both lookups return the same arrays. After b is destroyed, both sets are empty but still present, and both calls return empty arrays rather than null, as before. For a type that never registered, such as one with no attributed ancestor, the tree is empty. The object is flagged registered but sits in no set, and GetInstances on it returns new T[0], unchanged. Targetable calls base.Awake from its own Awake, so it keeps registering through the same path.

A test should pin down a few things. Both GetInstances overloads should return equal contents for the same type, and an unknown type should give an empty array. An intermediate type without the attribute should be skipped while its attributed ancestors are kept. Unregistering should empty every ancestor set without removing the dictionary entries. Registering twice or unregistering an unregistered instance should still log the same warning and leave the sets untouched.

@@ -65,29 +65,33 @@
 	/// <param name="type">Type.</param>
 	public static RegisteredMonoBehaviour[] GetInstances(Type type)
 	{
+		return CopyInstances<RegisteredMonoBehaviour>(type);
+	}
+
+	/// <summary>
+	/// Gets a duplicated array of instances for the given type.
+	/// </summary>
+	/// <returns>The instances.</returns>
+	public static T[] GetInstances<T>() where T:RegisteredMonoBehaviour
+	{
+		return CopyInstances<T>(typeof(T));
+	}
+
+	/// <summary>
+	/// Copies the instance set of the given type into a new array of T.
+	/// </summary>
+	/// <returns>The copied instances.</returns>
+	/// <param name="type">Type.</param>
+	private static T[] CopyInstances<T>(Type type) where T:RegisteredMonoBehaviour
+	{
 		// A type that never had a registered instance gives an empty array, not null.
 		HashSet<RegisteredMonoBehaviour> set;
 		if (instanceCollection.TryGetValue(type, out set))
 		{
-			RegisteredMonoBehaviour[] array = new RegisteredMonoBehaviour[set.Count];
+			// Array covariance lets T[] pass as RegisteredMonoBehaviour[]. Callers pass either
+			// typeof(T) or T as RegisteredMonoBehaviour itself, and every member of a type's set
+			// derives from that type, because an object is only added under the types in its own tree.
 			// Returns a copy, so callers can iterate while instances are created or destroyed.
-			set.CopyTo(array);
-			return array;
-		}
-		return new RegisteredMonoBehaviour[0];
-	}
-
-	/// <summary>
-	/// Gets a duplicated array of instances for the given type.
-	/// </summary>
-	/// <returns>The instances.</returns>
-	public static T[] GetInstances<T>() where T:RegisteredMonoBehaviour
-	{
-		HashSet<RegisteredMonoBehaviour> set;
-		if (instanceCollection.TryGetValue(typeof(T), out set))
-		{
-			// Array covariance lets T[] pass as RegisteredMonoBehaviour[], and every member of T's
-			// set derives from T, because an object is only added under the types in its own tree.
 			T[] array = new T[set.Count];
 			set.CopyTo(array);
 			return array;
@@ -107,12 +111,47 @@
 			return;
 		}
 
-		Type type = item.GetType();
-		HashSet<Type> tree = GetTree(type);
-
 		// With no attributed ancestors the tree is empty, so the object is marked registered but
 		// appears in no set.
-		foreach (Type superType in tree)
+		foreach (HashSet<RegisteredMonoBehaviour> set in GetSets(item))
+		{
+			set.Add(item);
+		}
+
+		item.registered = true;
+	}
+
+	/// <summary>
+	/// Unregisters all of its base instances along.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private static void Unregister(RegisteredMonoBehaviour item)
+	{
+		if (!item.registered)
+		{
+			UDebug.LogWarning("An unregistered instance of type " + item.GetType().Name + " is trying to be unregistered.");
+			return;
+		}
+
+		// Register already created every set in the tree, so nothing new is created here.
+		foreach (HashSet<RegisteredMonoBehaviour> set in GetSets(item))
+		{
+			// Emptied sets stay in the dictionary, so the type keeps returning an empty array.
+			set.Remove(item);
+		}
+
+		item.registered = false;
+	}
+
+	/// <summary>
+	/// Yields the instance set of every attributed ancestor of the item's type, creating the sets
+	/// that do not exist yet.
+	/// </summary>
+	/// <returns>The sets.</returns>
+	/// <param name="item">Item.</param>
+	private static IEnumerable<HashSet<RegisteredMonoBehaviour>> GetSets(RegisteredMonoBehaviour item)
+	{
+		foreach (Type superType in GetTree(item.GetType()))
 		{
 			HashSet<RegisteredMonoBehaviour> set;
 			if (!instanceCollection.TryGetValue(superType, out set))
@@ -121,38 +160,8 @@
 				instanceCollection.Add(superType, set);
 			}
 
-			set.Add(item);
-		}
-
-		item.registered = true;
-	}
-
-	/// <summary>
-	/// Unregisters all of its base instances along.
-	/// </summary>
-	/// <param name="item">Item.</param>
-	private static void Unregister(RegisteredMonoBehaviour item)
-	{
-		if (!item.registered)
-		{
-			UDebug.LogWarning("An unregistered instance of type " + item.GetType().Name + " is trying to be unregistered.");
-			return;
-		}
-
-		Type type = item.GetType();
-		HashSet<Type> tree = GetTree(type);
-		
-		foreach (Type superType in tree)
-		{
-			HashSet<RegisteredMonoBehaviour> set;
-			if (instanceCollection.TryGetValue(superType, out set))
-			{
-				// Emptied sets stay in the dictionary, so the type keeps returning an empty array.
-				set.Remove(item);
-			}
-		}
-
-		item.registered = false;
+			yield return set;
+		}
 	}
 
 	/// <summary>
@@ -166,34 +175,26 @@
 		if (!typeTree.TryGetValue(type, out tree))
 		{
 			tree = new HashSet<Type>();
-			ValidateType(ref tree, type);
-			
+			// inherit is false, so each class counts only if it declares the attribute itself. The
+			// walk checks every ancestor on its own and stops before RegisteredMonoBehaviour, so it
+			// and its bases are never collected. For B : A : RegisteredMonoBehaviour it visits B and
+			// then A.
+			for (Type current = type; ; current = current.BaseType)
+			{
+				if (current.IsDefined(typeof(RegisterableAttribute), false))
+				{
+					tree.Add(current);
+				}
+
+				if (current.BaseType == typeof(RegisteredMonoBehaviour))
+				{
+					break;
+				}
+			}
+
 			typeTree.Add(type, tree);
 		}
 		
 		return tree;
 	}
-
-	/// <summary>
-	/// Validates and deconstructs the type in to each its parents that also contain the Registerable attribute.
-	/// </summary>
-	/// <param name="tree">Collected types.</param>
-	/// <param name="type">Type.</param>
-	private static void ValidateType(ref HashSet<Type> tree, Type type)
-	{
-		// inherit is false, so each class counts only if it declares the attribute itself. The
-		// recursion checks every ancestor on its own.
-		object[] attributes = type.GetCustomAttributes(typeof(RegisterableAttribute), false);
-		if (attributes.Length > 0)
-		{
-			tree.Add(type);
-		}
-
-		// Stops before RegisteredMonoBehaviour, so it and its bases are never collected. For B : A
-		// : RegisteredMonoBehaviour it visits B and then A.
-		if (type.BaseType != typeof(RegisteredMonoBehaviour))
-		{
-			ValidateType(ref tree, type.BaseType);
-		}
-	}
 }
